Every session has to be piped in by hand as standard input, and a sequence can't be reused from inside another one. Saved sequences of commands (load a scene, click through a menu, wait, show a value) should be replayable from a file. That should work both when the file is named on the command line before interactive input starts, and from a command typed mid-session. A file that ends up running itself should be refused rather than looping forever. A missing file should be reported instead of stopping the host.

Today `Main` takes no arguments. It builds `StartScene`, renders one frame, and then feeds each line of standard input to `Execute` until input ends or `Engine.QuitRequested` turns true. The host has no other source of commands. `Execute` dispatches on the first word: load, wait, click, key, drag, show, screen and quit. Anything else prints "unknown command " followed by the word. So a line such as "run menu.txt" prints "unknown command run" and does nothing. Anything passed on the command line is ignored entirely.

The host is meant to drive the game deterministically. Time only moves when a command calls `Engine.Frame`, so a recorded command sequence is exactly what one wants to keep and replay. The only way to replay one now is shell redirection. That is all or nothing: you can't start with a prepared setup and then continue by hand, and you can't compose a longer scenario from smaller ones. `System.IO` is already imported but unused, which suggests reading files was always expected here.

I want two entry points to one mechanism. The first is a "run" command in `Execute`, with the file path as its argument. The second is a loop in `Main` that runs every path given on the command line, in order, before the standard-input loop begins. Both go through a single `Run` method. That method reads all lines of the file and passes each one to `Execute`, so a script line behaves exactly like a typed one. Comments after '#' are dropped, blank lines are skipped, and unknown commands print the same message. This keeps one parser, and behaviour can't drift between typed and scripted input.

For the command-line paths I use `Environment.GetCommandLineArgs().Skip(1)` rather than changing `Main` to take `string[] args`. The first element is the program itself, hence the `Skip`. `System.Linq` is already imported. Keeping the `Main()` signature means nothing that might call `Program.Main()` directly breaks. After the scripts run, the existing while loop already checks `Engine.QuitRequested` first. So a script that ends with "quit" stops the host before it reads any input, which is what I'd expect.

Inside `Run` I check `Engine.QuitRequested` before each line. A "quit" in the middle of a script then stops the rest of that script. Since every enclosing `Run` checks the same flag, it also unwinds any outer scripts. I read the file with `File.ReadAllLines` rather than `File.ReadLines`. Executing a line can take many frames, and I don't want the file held open across them.

Nesting is the real edge case. A script may contain "run" lines, which is the point of composing scenarios. But a file that names itself, directly or through another file, would recurse until the stack overflows. I keep a static set of the scripts currently running, keyed by `Path.GetFullPath`, so "a.txt" and "./a.txt" count as the same file. If the path is already in the set, `Run` prints "already running " with the path and returns. Removal sits in a `finally`, so a script can be run again later in the session even if a command inside it threw. I considered a plain depth limit instead. It would still allow a long pointless loop before giving up, and it would reject legitimate deep nesting. The set rejects exactly the cycles. This needs `System.Collections.Generic`, which is a new import.

A missing file prints "no file " plus the path and returns, in the style of "no button " in `Click`. `File.Exists` runs before `Path.GetFullPath`, which matters for a bare "run": its argument is the empty string, and `GetFullPath` would throw on that. `Exists("")` is simply false, so the user sees "no file ". Because the split keeps at most two pieces, "run my tests.txt" gets the argument "my tests.txt", and paths with spaces work. A path containing '#' would be cut off by the comment rule. I accept that, since it applies to every command.

Some examples of old and new behaviour. Take a file holding "load MenuScene", "click Play # start" and "wait 1". Typing "run that.txt" now runs one frame after the load, one frame for the click, and, at an `Engine.Step` of 0.02, fifty frames for the wait. Before, the same line printed "unknown command run" and advanced no frames. Starting the host with that path as its only argument does the same thing before the first line of standard input is read. A file whose only line is "run" followed by its own name executes that line once and prints "already running " followed by the full path.

The header comment and the class summary both say the host reads commands from standard input only, so I update both to mention script files and the new command. Tests should pin down four things. A script's lines run in order with the same frame counts as typed input. A "quit" inside a nested script stops the outer script and the input loop. Self-inclusion prints the message and returns without recursing. A missing or empty path prints "no file " without throwing.

@@ -1,10 +1,13 @@
 /*
  * Drives the game by standard input rather than by an engine loop. Main sets Scenes.Build as the
- * engine's scene builder, loads StartScene, renders one frame, then passes each input line to
- * Execute until input ends or a quit is requested. Time moves only when a command calls
- * Engine.Frame, so clicks, keys and drags take effect one frame at a time.
+ * engine's scene builder, loads StartScene, renders one frame, runs any script files named on the
+ * command line, then passes each input line to Execute until input ends or a quit is requested.
+ * A script file holds the same commands, one a line, and "run <path>" plays one from input or
+ * from another script. Time moves only when a command calls Engine.Frame, so clicks, keys and
+ * drags take effect one frame at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The start: plays the engine's part. It opens StartScene, then runs frames and reads one
-    /// command a line from standard input.
+    /// command a line, first from script files named on the command line, then from standard input.
     /// </summary>
     public static class Program
     {
@@ -25,6 +28,12 @@
             Engine.BuildScene = Scenes.Build;
             Engine.LoadScene("StartScene");
             Engine.Frame();
+            // Files named on the command line run first, in order, as if their lines were typed.
+            foreach (string path in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (Engine.QuitRequested) return;
+                Run(path);
+            }
             string line;
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
         }
@@ -47,9 +56,31 @@
                 case "drag": Drag(arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()); break;
                 case "show": Engine.Print(Show.Line(arg)); break;
                 case "screen": Show.Screen(); break;
+                case "run": Run(arg); break;
                 case "quit": Application.Quit(); break;
                 default: Engine.Print("unknown command " + words[0]); break;
             }
+        }
+
+        /// <summary>The full paths of the scripts now running, so that none runs inside itself.</summary>
+        static readonly HashSet<string> running = new HashSet<string>();
+
+        /// <summary>Passes each line of a script file to Execute, stopping early on a quit.</summary>
+        static void Run(string path)
+        {
+            if (!File.Exists(path)) { Engine.Print("no file " + path); return; }
+            // A script that runs itself, directly or through others, would never end.
+            string full = Path.GetFullPath(path);
+            if (!running.Add(full)) { Engine.Print("already running " + full); return; }
+            try
+            {
+                foreach (string line in File.ReadAllLines(full))
+                {
+                    if (Engine.QuitRequested) break;
+                    Execute(line);
+                }
+            }
+            finally { running.Remove(full); }
         }
 
         static void Wait(float seconds)
